UIImage can ask for the same atlas more than once while the first load is still running, for example when the sprite name changes before the atlas arrives, or when an override is set, cleared and set again. Every matching delivery is then kept, so references taken from AtlasLoadMgr are never given back and SpriteLoadedHandler can fire several times for one load. For both the main and the override sprite, each image should end up holding exactly one reference per atlas in use, return every surplus delivery, and announce a finished load once, even if it completes immediately.

The sprite and the override sprite each go through a refresh method that compares the wanted atlas name with the atlas the component holds. If they differ, or nothing is held, the method unloads what it has, sets the field to null and calls Load with a callback. Nothing records that a load is already under way. The only evidence the method has is the atlas field, and that stays null until the delivery comes.

That makes every refresh during the wait look like the first one. According to the header comment, the spriteInfo property, SetAtlas, SetAtlasName and SetSpriteName all store names and call _RefreshSprite. So a change of sprite name alone, with the atlas unchanged and still on its way, issues another Load for the same atlas with the same callback.

The callbacks then make it worse. callback only checks that the delivered atlas has the currently wanted name; if so, it overwrites _atlas and refreshes. It does not look at whether _atlas is already filled by an earlier delivery. The mismatch branch passes the atlas to Unload, which tells me that a delivery carries a reference of its own which the receiver must return. I infer that from the calling convention here; the counting inside AtlasLoadMgr still has to be checked. If it holds, a second matching delivery is a reference that nobody returns.

Take atlas name "A" and sprite name "x" with no atlas held. The first refresh calls Unload(null) and Load("A"). Before "A" arrives, the sprite name becomes "y"; the refresh again finds _atlas null and calls Load("A") a second time. If the manager answers both, callback runs twice, both names match, SpriteLoadedHandler fires twice, and two references sit behind one field. OnDestroy calls Unload(_atlas) once, so one reference remains for good. With the new code the second refresh finds "A" already awaited and starts nothing: one delivery, one handler call, one reference and one Unload.

The override path has the same shape, and toggling is its natural use. EmoteGroupIcon assigns SelectedSprite to overrideSpriteInfo and later assigns null, so a quick select, deselect, select is an ordinary sequence. For override atlas "A" that gives Load("A"), then a cleared override, then Load("A") again. Today both deliveries match "A" at the end and one reference is lost. Under the new code there are still two Load calls, because clearing the name drops the wait, but the first delivery is accepted and the second finds nothing awaited and goes to Unload. The count ends at one.

The handler can also fire twice without any duplicate request. If Load delivers before it returns, which is probably possible when the atlas is already in memory, callback fills _atlas and runs a complete nested refresh, including SpriteLoadedHandler. Control then returns to the outer refresh, whose next test is whether _atlas is non-null. It is, so the sprite is assigned again and the handler fires again. CharacterPostion adds a delegate to that handler, so an extra call runs its code twice for one load.

A small fix would be to test in each callback whether the field is already filled and unload the newcomer. That stops the plain leak, but not the redundant loads or the doubled handler on an immediate delivery, and it has to be written twice. It also leaves a gap after destruction, where the field is null again and a leftover delivery with the right name would still be kept. What is really missing is the notion of waiting for a load, so I want that to be explicit state.

I therefore give each path its own small request object, AtlasRequest, holding just the awaited name and the method to call when a delivery is accepted. Starting a load for the name already awaited does nothing. A delivery is accepted only if it matches the awaited name, and acceptance clears that name first, so one wait can never accept two atlases. Anything else is unloaded on the spot. The name is stored before Load is called, because an immediate delivery has to find it there.

The release-or-request decision is the same for both paths, so it moves into one helper, _HoldAtlas, which takes the atlas field by reference and returns true only if the held atlas was already the wanted one. The refresh methods assign a sprite only in that case. When a load completes immediately, the nested refresh has already done the assigning, and the outer one gets false and leaves it alone. That is what reduces the handler to a single call. _atlas stays a public field on the component, since it is serialized and other code may read it.

When the held atlas matches, the helper also drops any wait. This covers SetAtlas handing over atlas "A" directly while a load of "A" is still running: the later delivery is surplus and should be returned, whereas today it would replace the field and lose a count.

Switching from "A" to "B" mid-load needs no unregistering. The component already lets the late "A" arrive and unloads it, and I keep that convention, because it also copes with several outstanding registrations for one name. Only OnDestroy withdraws the callback from the manager, as it does now when no atlas is held. Even if a duplicate registration survives that, its delivery finds nothing awaited and is unloaded, where the present callback would store it in a destroyed component.

The request objects need instance methods as their targets, so field initializers cannot build them. I use a constructor rather than Awake so that they exist before any refresh or teardown can run, and I keep it public because that is the accessibility the implicit one has. VELDEBEXImage, which derives from UIImage, is unaffected by it.

There is one trade-off to accept. If a load fails and the manager never calls back, the name stays awaited, and a later refresh for the same atlas no longer issues a fresh Load, which it does today by accident. Clearing the name or asking for a different atlas resets the wait. I prefer that to repeating a request on every name change, but how AtlasLoadMgr reports failure is worth checking.

The tests should use a manager that delivers on demand and counts references. They should pin down a sprite name change during a load (one Load, one handler call, the later sprite shown), set, clear and set again on both paths (one reference left), "A" then "B" with "A" arriving late, an immediate delivery (handler once), and destruction during a load with a delivery afterwards (nothing retained). The visible side should hold too: an old sprite still stays up while its replacement loads, and an empty atlas name still clears the sprite.

@@ -2,9 +2,11 @@
  * Shows a UI image whose sprite is chosen by atlas name and sprite name and loaded through
  * AtlasLoadMgr with reference counting. The spriteInfo property, SetAtlas, SetAtlasName and
  * SetSpriteName store the names and call _RefreshSprite. _RefreshSprite releases an atlas whose
- * name no longer matches, requests the wanted one, and assigns the sprite once callback hands back
- * a matching atlas. A parallel path (overrideSpriteInfo, _RefreshOverrideSprite, overrideCallback)
- * drives overrideSprite the same way. Refreshes are skipped before Awake and after OnDestroy, and
+ * name no longer matches, requests the wanted one unless it is already on its way, and assigns the
+ * sprite once callback receives it. A parallel path (overrideSpriteInfo, _RefreshOverrideSprite,
+ * overrideCallback) drives overrideSprite the same way. Both paths share _HoldAtlas, and each owns
+ * an AtlasRequest that accepts one delivery per awaited load and returns every other one to
+ * AtlasLoadMgr. Refreshes are skipped before Awake and after OnDestroy, and
  * Start runs the first one when no sprite is set.
  */
 using System;
@@ -17,6 +19,72 @@
     public delegate void OnSpriteLoadedHandler();
 
     /// <summary>
+    /// The atlas load that one sprite path is waiting for. One delivery is accepted per wait. Any
+    /// other delivery is a surplus reference and goes straight back through AtlasLoadMgr.Unload.
+    /// </summary>
+    private class AtlasRequest
+    {
+        private readonly Action<UIAtlas> _onAccepted;
+        /// <summary>
+        /// Name of the awaited atlas, or null when nothing is awaited.
+        /// </summary>
+        private string _awaitedName;
+
+        public AtlasRequest(Action<UIAtlas> onAccepted)
+        {
+            _onAccepted = onAccepted;
+        }
+
+        /// <summary>
+        /// Starts a load, or keeps the running one if it is for the same atlas. The name is stored
+        /// before Load is called because the delivery may arrive inside that call.
+        /// </summary>
+        public void Begin(string atlasName)
+        {
+            if (_awaitedName == atlasName)
+            {
+                return;
+            }
+            _awaitedName = atlasName;
+            AtlasLoadMgr.I.Load(atlasName, OnDelivered);
+        }
+
+        /// <summary>
+        /// Stops waiting. The callback stays registered, so a late delivery is still unloaded.
+        /// </summary>
+        public void Forget()
+        {
+            _awaitedName = null;
+        }
+
+        /// <summary>
+        /// Stops waiting and removes the callback of the awaited load from the manager.
+        /// </summary>
+        public void Withdraw()
+        {
+            if (_awaitedName == null)
+            {
+                return;
+            }
+            string atlasName = _awaitedName;
+            _awaitedName = null;
+            AtlasLoadMgr.I.RemoveAtlasCallback(atlasName, OnDelivered);
+        }
+
+        private void OnDelivered(UIAtlas atlas)
+        {
+            if (_awaitedName == null || atlas._name != _awaitedName)
+            {
+                AtlasLoadMgr.I.Unload(atlas);
+                return;
+            }
+            // Cleared first, so a second delivery of the same atlas counts as surplus.
+            _awaitedName = null;
+            _onAccepted(atlas);
+        }
+    }
+
+    /// <summary>
     /// Atlas backing the main sprite. A reference is added in Awake or SetAtlas and released
     /// through AtlasLoadMgr.Unload when the atlas changes or the component is destroyed.
     /// </summary>
@@ -40,7 +108,8 @@
 
     /// <summary>
     /// Invoked by _RefreshSprite after it assigns a sprite from a loaded atlas. This happens on the
-    /// callback's refresh, not when the load is only requested.
+    /// callback's refresh, not when the load is only requested, and once per load even if the load
+    /// completes immediately.
     /// </summary>
     public OnSpriteLoadedHandler SpriteLoadedHandler;
 
@@ -67,6 +136,21 @@
     /// it ends with a non-null sprite.
     /// </summary>
     public bool isRender = true;
+
+    /// <summary>
+    /// Loads in flight for _atlas and _overrideAtlas.
+    /// </summary>
+    private readonly AtlasRequest _atlasRequest;
+    private readonly AtlasRequest _overrideAtlasRequest;
+
+    /// <summary>
+    /// The requests call back into this instance, so field initializers cannot build them.
+    /// </summary>
+    public UIImage()
+    {
+        _atlasRequest = new AtlasRequest(callback);
+        _overrideAtlasRequest = new AtlasRequest(overrideCallback);
+    }
 
     public SpriteInfo overrideSpriteInfo
     {
@@ -244,7 +328,8 @@
     public void SetSpriteName(string sprite)
     {
         // Only the sprite name changes, so if the atlas is already loaded the refresh picks the
-        // new sprite from it without loading.
+        // new sprite from it without loading. If the atlas is still on its way, the refresh keeps
+        // waiting for the load already started.
         if (_spriteInfo._spriteName != null && _spriteInfo._spriteName.Equals(sprite))
         {
             return;
@@ -273,10 +358,11 @@
         }
     }
     /// <summary>
-    /// Example: with names "A" and "x" and no atlas, the method calls Unload(null) and Load("A",
-    /// callback) and leaves the sprite unchanged. When callback receives an atlas named "A", it
-    /// sets _atlas and calls this method again. The names now match, so the sprite is picked,
-    /// resized if needed, and SpriteLoadedHandler fires.
+    /// Example: with names "A" and "x" and no atlas, the method calls Unload(null), asks
+    /// _atlasRequest for "A" and leaves the sprite unchanged. Changing "x" to "y" before "A"
+    /// arrives starts no second load. When callback receives "A", it sets _atlas and calls this
+    /// method again. The names now match, so sprite "y" is picked, resized if needed, and
+    /// SpriteLoadedHandler fires.
     /// </summary>
     private void _RefreshSprite()
     {
@@ -284,32 +370,21 @@
         {
             return;
         }
-        if (string.IsNullOrEmpty(_spriteInfo._atlasName))
-        {
-            AtlasLoadMgr.I.Unload(_atlas);
-            _atlas = null;
+        if (_HoldAtlas(ref _atlas, _spriteInfo._atlasName, _atlasRequest))
+        {
+            this.sprite = _atlas.GetSpriteByName(_spriteInfo._spriteName);
+            if (_isNativeSize)
+            {
+                this.SetNativeSize();
+            }
+            if (SpriteLoadedHandler != null)
+            {
+                SpriteLoadedHandler();
+            }
+        }
+        else if (string.IsNullOrEmpty(_spriteInfo._atlasName))
+        {
             this.sprite = null;
-        }
-        else
-        {
-            if (null == _atlas || _spriteInfo._atlasName != _atlas._name)
-            {
-                AtlasLoadMgr.I.Unload(_atlas);
-                _atlas = null;
-                AtlasLoadMgr.I.Load(_spriteInfo._atlasName, callback);
-            }
-            if (_atlas != null)
-            {
-                this.sprite = _atlas.GetSpriteByName(_spriteInfo._spriteName);
-                if (_isNativeSize)
-                {
-                    this.SetNativeSize();
-                }
-                if (SpriteLoadedHandler != null)
-                {
-                    SpriteLoadedHandler();
-                }
-            }
         }
         // A cleared sprite skips this step, so isRender and the mesh stay as they were.
         if (null != this.sprite)
@@ -320,6 +395,35 @@
     }
 
     /// <summary>
+    /// Returns true when held is already the atlas called atlasName, so a sprite can be taken from
+    /// it. Otherwise held is released and the wanted atlas, if any, is requested. A load that
+    /// completes immediately runs its own full refresh before this method returns false, so the
+    /// caller must not assign the sprite again.
+    /// </summary>
+    private bool _HoldAtlas(ref UIAtlas held, string atlasName, AtlasRequest request)
+    {
+        bool wanted = !string.IsNullOrEmpty(atlasName);
+        if (wanted && null != held && held._name == atlasName)
+        {
+            // SetAtlas may have supplied the atlas while a load was still running.
+            request.Forget();
+            return true;
+        }
+
+        AtlasLoadMgr.I.Unload(held);
+        held = null;
+        if (wanted)
+        {
+            request.Begin(atlasName);
+        }
+        else
+        {
+            request.Forget();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Mirrors _RefreshSprite for overrideSprite, which Image draws in place of sprite while it is
     /// set. It does not resize or invoke SpriteLoadedHandler.
     /// </summary>
@@ -329,24 +433,13 @@
         {
             return;
         }
-        if (string.IsNullOrEmpty(_overrideSpriteInfo._atlasName))
-        {
-            AtlasLoadMgr.I.Unload(_overrideAtlas);
-            _overrideAtlas = null;
+        if (_HoldAtlas(ref _overrideAtlas, _overrideSpriteInfo._atlasName, _overrideAtlasRequest))
+        {
+            this.overrideSprite = _overrideAtlas.GetSpriteByName(_overrideSpriteInfo._spriteName);
+        }
+        else if (string.IsNullOrEmpty(_overrideSpriteInfo._atlasName))
+        {
             this.overrideSprite = null;
-        }
-        else
-        {
-            if (null == _overrideAtlas || _overrideSpriteInfo._atlasName != _overrideAtlas._name)
-            {
-                AtlasLoadMgr.I.Unload(_overrideAtlas);
-                _overrideAtlas = null;
-                AtlasLoadMgr.I.Load(_overrideSpriteInfo._atlasName, overrideCallback);
-            }
-            if (_overrideAtlas != null)
-            {
-                this.overrideSprite = _overrideAtlas.GetSpriteByName(_overrideSpriteInfo._spriteName);
-            }
         }
         // This step is keyed on the override atlas being loaded, not on overrideSprite being
         // non-null.
@@ -358,33 +451,19 @@
     }
 
     /// <summary>
-    /// Keeps a delivered atlas only if it is still the requested one. For example, if "B" is
-    /// requested before "A" arrives, "A" is passed to Unload and the later delivery of "B" is kept.
+    /// Takes over the atlas accepted by _atlasRequest, together with its reference. For example, if
+    /// "B" is requested before "A" arrives, the request unloads "A" and only "B" gets here.
     /// </summary>
     void callback(UIAtlas atlas)
     {
-        if (atlas._name == _spriteInfo._atlasName)
-        {
-            _atlas = atlas;
-            _RefreshSprite();
-        }
-        else
-        {
-            AtlasLoadMgr.I.Unload(atlas);
-        }
+        _atlas = atlas;
+        _RefreshSprite();
     }
 
     void overrideCallback(UIAtlas atlas)
     {
-        if (atlas._name == _overrideSpriteInfo._atlasName)
-        {
-            _overrideAtlas = atlas;
-            _RefreshOverrideSprite();
-        }
-        else
-        {
-            AtlasLoadMgr.I.Unload(atlas);
-        }
+        _overrideAtlas = atlas;
+        _RefreshOverrideSprite();
     }
 
     /// <summary>
@@ -427,45 +506,39 @@
 
     /// <summary>
     /// isDestroy is set first so that refreshes triggered during teardown return early. Without a
-    /// loaded atlas a load may still be pending, so its callback is removed from the manager
-    /// instead.
+    /// loaded atlas a load may still be pending, so the requests withdraw their callbacks from the
+    /// manager. A delivery that arrives anyway is no longer awaited and is unloaded.
     /// </summary>
     protected override void OnDestroy()
     {
         this.isDestroy = true;
+        _atlasRequest.Withdraw();
         if (null != _atlas)
         {
             AtlasLoadMgr.I.Unload(_atlas);
         }
+        _atlas = null;
+        _overrideAtlasRequest.Withdraw();
+        if (null != _overrideAtlas)
+        {
+            AtlasLoadMgr.I.Unload(_overrideAtlas);
+        }
+        _overrideAtlas = null;
+
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Clearing the vertex helper hides the image while the component stays enabled.
+    /// </summary>
+    protected override void OnPopulateMesh(VertexHelper toFill)
+    {
+        if (isRender)
+        {
+            base.OnPopulateMesh(toFill);
+        }
         else
         {
-            AtlasLoadMgr.I.RemoveAtlasCallback(_spriteInfo._atlasName, callback);
-        }
-        _atlas = null;
-        if (null != _overrideAtlas)
-        {
-            AtlasLoadMgr.I.Unload(_overrideAtlas);
-        }
-        else
-        {
-            AtlasLoadMgr.I.RemoveAtlasCallback(_overrideSpriteInfo._atlasName, overrideCallback);
-        }
-        _overrideAtlas = null;
-
-        base.OnDestroy();
-    }
-
-    /// <summary>
-    /// Clearing the vertex helper hides the image while the component stays enabled.
-    /// </summary>
-    protected override void OnPopulateMesh(VertexHelper toFill)
-    {
-        if (isRender)
-        {
-            base.OnPopulateMesh(toFill);
-        }
-        else
-        {
             toFill.Clear();
         }
     }
